When several attempts to reach a member succeed, only the first is used for sending. The others stay tracked and open but are never used. If the first one then drops, the connection reports itself as not connected and discards outgoing data, even though a working path to the same member still exists.

The connection should carry on over a surviving path, oldest success first, without ever appearing disconnected. It should not report the lost path's latency afterwards. A disconnect we asked for ourselves must still end the connection. Callers should be able to see whether a spare is available, and the log should say a spare is kept.

The connection can be attempted over several endpoints at once, and the present code handles the start of that race well. The first peer to reach OnSuccess becomes ConnectedPeer, and a later one from another endpoint is stored in Peers and mentioned in the log. The weakness is what happens afterwards: nothing ever looks at that second peer again for sending. The comment on ConnectionCount even admits that the count can exceed one, so redundant live peers are an expected state and not an accident.

The cause of the needless outage sits in OnDisconnected. When the peer that went away has the same address and port as ConnectedPeer, the code logs the reason, sets ConnectedPeer to null and returns. It does this unconditionally, without asking whether another tracked peer is still up. From then on SendPacket drops its data, as its own summary says, although a usable path to the member may be sitting in the same object.

Take two endpoints, A and B, both in the Connected state, where A succeeded first. ConnectionCount is 2 and ConnectedPeer is A. Now A is lost with the reason Timeout. Today ConnectedPeer becomes null, so IsConnected is false while ConnectionCount is still 1 if A's state has moved on. With the new behaviour ConnectedPeer goes from A to B inside the same callback, IsConnected stays true, and the next SendPacket goes out over B.

The natural place for the switch is this class and not the socket. The socket reads IsConnected before and after calling OnDisconnected and acts only when it went from true to false. If the replacement is chosen before OnDisconnected returns, that comparison gives the right answer with no change on the caller's side: a survived drop looks like no drop, and a real loss still looks like one.

I considered picking the replacement straight out of Peers by connection state. That needs no extra bookkeeping, but a dictionary promises no useful order, and a peer could look connected before its success has been delivered through OnSuccess. I prefer a small list, Standbys, filled only in OnSuccess. It holds peers that have really been announced, in the order they succeeded, which extends the existing rule that the first success wins.

Another candidate is to rank the spares by latency. I decide against it, because a spare that has only just connected may have no meaningful measurement yet, and a zero would make it look like the best choice. Order of success is predictable, easy to explain and easy to test. If latency ranking turns out to matter later, it can be introduced in TakeStandby alone, since that is the only method that decides who comes next.

The opposite policy is also imaginable: close the redundant peers as soon as one wins. The neighbouring helper, whose summary says it disconnects every tracked peer with a different endpoint, points that way. But OnSuccess does not do this today, so the spare sockets are already being paid for. Using them gives a benefit for no additional network cost, whereas closing them would guarantee that every drop of the winner becomes an outage.

Not every disconnect should be survived. If this side called for the disconnect, LiteNetLib reports DisconnectPeerCalled, and quietly moving to B would undo a deliberate decision. For that reason ConnectedPeer becomes null just as it does now, and the caller sees the connection end. With the A and B example and that reason, both the old and the new lines leave IsConnected false. A remote close is different: the other side may have closed only that one path, so B is worth trying. If the remote is really leaving, B will probably report its own disconnect soon after.

A spare can die before the winner does, and its callback may not have arrived yet. TakeStandby therefore takes entries from the front of the list and tests each one's state, discarding any that is no longer live, until it finds a good one or runs out. If B is already Disconnected when A times out, the result is null and the outcome matches today's: the connection is lost and FailedAt is not stamped by that branch. B's later callback then reaches CheckFailure as before.

The test for a live peer already exists inside ConnectionCount: not null, and either Connected or EndPointChange. I want the count and the standby choice to agree on that definition, so it moves into one helper, IsPeerLive, that both use. ConnectionCount keeps the same meaning, because the condition itself is carried over unchanged. Including EndPointChange matters for the spare too, since the current code already treats a peer in that state as connected.

The list has to stay free of stale entries. OnDisconnected removes the departing peer by address and port, so a lost spare cannot be chosen later. OnSuccess removes any entry for the same endpoint before deciding what to do with the new peer, which covers two cases. A spare that connects again replaces its old entry instead of appearing twice, and a peer that becomes ConnectedPeer cannot also be waiting as its own standby. The second case can arise after a deliberate close, when spares remain listed while nothing is connected.

Latency needs a decision as well. Ping is what the socket hands back for a member, and after a switch the stored number may belong to the path that just vanished. I set it to null when a standby takes over, so that callers see no value until a fresh measurement arrives. The type is already nullable, so callers have to cope with that. On a complete loss I leave Ping alone, because that branch does not touch it today and the task does not ask for it.

Two smaller things follow. Callers get HasStandby, which is true only while connected and while at least one spare is live, because a spare can take over nothing when no peer is in use. The log text in OnSuccess currently says it is ignoring a double-connect, which stops being true once that peer is held for later, so the message should say it is kept as standby. The comments on sending, on losing the connected peer and at the top of the file need the same correction.

Tests should pin down the sequences more than the helpers. With A then B successful, a timeout on A must leave IsConnected true, Ping null, HasStandby false and data flowing through B. The same sequence ending in DisconnectPeerCalled must leave IsConnected false. With three successes, the second must be chosen before the third, and a dead second must be skipped. Losing B while A is in use must leave A untouched and clear HasStandby. Finally, a single successful peer that times out must behave exactly as it does now. How easily real NetPeer states can be arranged in a test still has to be checked; two local managers are probably the simplest setup.

@@ -3,9 +3,10 @@
  * at once. BeginAttempt stores each attempt's NetPeer under its address:port key, and the socket
  * routes LiteNetLib callbacks here through OnSuccess, OnDisconnected and OnSocketError after
  * checking ContainsAddress or ContainsPeer. The first successful peer becomes ConnectedPeer and is
- * used for sending. When no attempt is still outgoing and none has succeeded, FailedAt is stamped,
- * and IsFailed turns true after a one-second grace period. Dispose sets a flag that turns the
- * callbacks into no-ops.
+ * used for sending. Later successes on other endpoints wait as standbys, and the oldest live one
+ * takes over when ConnectedPeer drops, unless this side asked for the disconnect. When no attempt
+ * is still outgoing and none has succeeded, FailedAt is stamped, and IsFailed turns true after a
+ * one-second grace period. Dispose sets a flag that turns the callbacks into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private Dictionary<string, NetPeer> Peers { get; } = new Dictionary<string, NetPeer>();
 
+        /// <summary>
+        /// Peers that succeeded while another one was already in use, oldest success first. Never
+        /// holds two entries for one endpoint, nor the endpoint of ConnectedPeer.
+        /// </summary>
+        private List<NetPeer> Standbys { get; } = new List<NetPeer>();
+
         protected string Tag => GetType().Name.Replace("Lnl", "").Replace("Connection", "").Split("`").First().ToUpperInvariant();
         
         #region Properties
@@ -86,8 +93,13 @@
         /// Counts tracked peers that are connected, including those in EndPointChange; this can
         /// exceed one if several attempts succeeded.
         /// </summary>
-        public int ConnectionCount => Peers.Values.Count(p => p != null && 
-            (p.ConnectionState == ConnectionState.Connected || p.ConnectionState == ConnectionState.EndPointChange));
+        public int ConnectionCount => Peers.Values.Count(IsPeerLive);
+
+        /// <summary>
+        /// True while connected with at least one other live peer that could take over if the
+        /// current one drops.
+        /// </summary>
+        public bool HasStandby => IsConnected && Standbys.Any(IsPeerLive);
         
         #endregion
         
@@ -108,8 +120,9 @@
         #region Packet Processing
 
         /// <summary>
-        /// Sends only through ConnectedPeer. Before a success, or after that peer disconnects, the
-        /// data is dropped with a log line.
+        /// Sends only through ConnectedPeer, which may be a standby that took over from an earlier
+        /// peer. Before a success, or after a disconnect that no standby covered, the data is
+        /// dropped with a log line.
         /// </summary>
         public void SendPacket([NotNull] byte[] data, DeliveryMethod method)
         {
@@ -175,12 +188,15 @@
             // Stores the peer under its endpoint, replacing the attempt entry, so its state is
             // current for CheckFailure.
             Peers[GetAddressKey(peer.Address, peer.Port)] = peer;
-            // Losing the connected peer clears ConnectedPeer without stamping FailedAt, so
-            // IsConnected turns false while IsFailed is left to later failure checks.
+            // A lost peer must not be picked as a replacement later.
+            RemoveStandby(peer);
+            // Losing the connected peer hands over to a standby if possible. Otherwise it clears
+            // ConnectedPeer without stamping FailedAt, so IsConnected turns false while IsFailed
+            // is left to later failure checks.
             if (ConnectedPeer != null && ArePeersSameAddress(ConnectedPeer, peer))
             {
                 Log.Information("[{tag}] {peer} ({connection}) disconnected: {reason} ({code})", Tag, peer, this, info.Reason, info.SocketErrorCode);
-                ConnectedPeer = null;
+                ReplaceConnectedPeer(info.Reason);
                 return;
             }
             CheckFailure(peer.Address, peer.Port, $"disconnected {info.Reason} ({info.SocketErrorCode})");
@@ -188,13 +204,16 @@
         
         /// <summary>
         /// The first success wins and becomes ConnectedPeer; a success from another endpoint is
-        /// logged and only tracked. Any success clears FailedAt.
+        /// logged and kept as a standby, ready to take over if ConnectedPeer drops. Any success
+        /// clears FailedAt.
         /// </summary>
         public void OnSuccess([NotNull] NetPeer peer)
         {
             if (_isDisposing) return;
             
             Peers[GetAddressKey(peer.Address, peer.Port)] = peer;
+            // Drops an older entry for this endpoint, whether the peer is used now or kept.
+            RemoveStandby(peer);
             if (ConnectedPeer == null)
             {
                 ConnectedPeer = peer;
@@ -202,10 +221,56 @@
             }
             else if (!ArePeersSameAddress(peer, ConnectedPeer))
             {
-                Log.Information("[{tag}] {connection} ignoring double-connect from {peer}", Tag, this, peer);
+                Standbys.Add(peer);
+                Log.Information("[{tag}] {connection} keeping double-connect from {peer} as standby", Tag, this, peer);
             }
             FailedAt = null;
         }
+
+        /// <summary>
+        /// Called once ConnectedPeer has dropped. Promotes the oldest live standby, so callers do
+        /// not see IsConnected turn false. With none left, or when this side asked for the
+        /// disconnect, ConnectedPeer becomes null.
+        /// </summary>
+        private void ReplaceConnectedPeer(DisconnectReason reason)
+        {
+            ConnectedPeer = reason == DisconnectReason.DisconnectPeerCalled ? null : TakeStandby();
+            if (ConnectedPeer == null)
+                return;
+
+            // The stored latency may belong to the lost endpoint, so wait for a new measurement.
+            Ping = null;
+            Log.Information("[{tag}] {connection} switched to standby {peer}", Tag, this, ConnectedPeer);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest live standby, or null if there is none. Standbys that
+        /// died before their disconnect callback arrived are discarded on the way.
+        /// </summary>
+        [CanBeNull]
+        private NetPeer TakeStandby()
+        {
+            while (Standbys.Count > 0)
+            {
+                var standby = Standbys[0];
+                Standbys.RemoveAt(0);
+                if (IsPeerLive(standby))
+                    return standby;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the standby on the same endpoint as the given peer, if there is one.
+        /// </summary>
+        private void RemoveStandby([NotNull] NetPeer peer) =>
+            Standbys.RemoveAll(p => ArePeersSameAddress(p, peer));
+
+        /// <summary>
+        /// True for a peer that can carry data, including one in EndPointChange.
+        /// </summary>
+        private static bool IsPeerLive([CanBeNull] NetPeer peer) => peer != null &&
+            (peer.ConnectionState == ConnectionState.Connected || peer.ConnectionState == ConnectionState.EndPointChange);
         
         /// <summary>
         /// Disconnects every tracked peer whose endpoint differs from the one being kept.
